The event expander forwards select events to its m_Throw target but never forwards the matching deselect. A target that reacts to selection, such as a Selectable changing its visual state, is selected and then stays that way after focus has moved on. The forwarded select also hands the target null event data instead of the data that arrived. Deselections should reach the target too, with the real event data. Forwarding should also not fail, or be silently lost, when the event arrives while this object is inactive, because a deselect can arrive at that point.

Today the component forwards two of its five events to m_Throw. OnPointerClick and OnSelect each call StartCoroutine on ThrowEventInvoke. That coroutine yields a WaitForEndOfFrame and then runs ExecuteEvents.Execute on the target with the given handler function. OnDeselect only invokes m_OnDeselect for local listeners and forwards nothing. The header comment says so plainly: hover, exit and deselect are not forwarded.

Not forwarding hover and exit is a consistent choice, because neither is ever sent on. Deselect is different, because select is sent on. Any handler on m_Throw that keeps state across the select/deselect pair is left half-driven. A Selectable on the target gets OnSelect, marks itself selected and moves to its selected transition. It never gets the OnDeselect that would undo that. Take a concrete case. This object is selected, so m_Throw gets a select at the end of that frame and shows its selected state. The player then moves focus to another button. The EventSystem sends OnDeselect here, m_OnDeselect fires with a coreButtonEventData for buttonIndex, and m_Throw receives nothing. Its selected look stays until something else happens to deselect it. Once the fix is in, the same sequence ends with m_Throw getting a deselect at the end of that later frame, and its state follows this object's state.

The second fault sits in the same path. ThrowEventInvoke takes a PointerEventData. OnSelect receives a BaseEventData, which does not fit that parameter, so the call passes null and the comment explains that the target gets null event data. ExecuteEvents.Execute itself takes a BaseEventData, so nothing downstream needs the narrower type. I widen the parameter of ThrowEventInvoke to BaseEventData. PointerEventData derives from BaseEventData, so the click path still passes its pointer data unchanged. Any outside caller that passes a PointerEventData, or null, to this public method still compiles and still gets the same result. Select and deselect can then pass along the eventData they actually received.

The local listeners are a separate matter. coreButtonEventData is built with a null in the pointer-data slot for select and deselect. That slot probably expects pointer data, and the BaseEventData of a select has none to give. I leave the local invocations exactly as they are and rewrite the comment in OnSelect so it describes both sides correctly. Local listeners still get no pointer data, and the forwarded handler now gets the real event data.

Adding a third forwarding call brings up a weakness the old comment already pointed out: StartCoroutine needs this component's GameObject to be active. For clicks that rarely matters, because an inactive object does not receive pointer clicks. Deselect is another case. A selected object being switched off, or code clearing the selection while this object's hierarchy is inactive, can probably send OnDeselect to an inactive object. There, StartCoroutine would throw instead of forwarding anything. The opposite timing causes a related loss. Deactivating the GameObject stops its running coroutines, so a forward that is still waiting for the end of the frame disappears.

I could simply guard the new call and skip forwarding when the object is inactive. That would bring back the stuck state in exactly the situation where a deselect matters most. So I send all three forwards through one small private helper. It starts the end-of-frame coroutine while gameObject.activeInHierarchy is true. Otherwise it calls ExecuteEvents.Execute on m_Throw at once. I check activeInHierarchy and not isActiveAndEnabled on purpose. A disabled behaviour on an active object can still start coroutines, and the old click comment ties the restriction to the GameObject being active. A single helper also keeps click, select and deselect from drifting apart in how they handle this.

The immediate fallback changes the timing only in a case that used to throw. Whenever the object is active, every forward is still delayed to the end of the frame, after this component's own listeners, as before. Click behaviour is unchanged in practice. The click comment keeps its note about reusing the PointerEventData and loses the StartCoroutine remark, which the helper now makes untrue.

Order matters in two places. If select and deselect both reach this object in the same frame while it is active, both coroutines wait for the end of the frame. Coroutines waiting on WaitForEndOfFrame are probably resumed in the order they started, so the target sees select and then deselect, the same order this object saw them. If the object is deactivated between a select and the end of the frame, the pending select coroutine is stopped. A deselect that arrives afterwards runs at once. The target may then get a deselect without the select before it. That is harmless for a Selectable, which just clears its selected flag, and it is much better than a select with no deselect.

m_Throw may be left unassigned. In that case the coroutine, or the immediate call, hands null to ExecuteEvents.Execute, as the click and select paths already do. Execute probably returns without finding any handlers for a null or inactive target. I am not adding a null check here. That behaviour is the same as today for the existing forwards, and the deselect forward gets no special treatment.

The header comment at the top of the file has to change with the code. It must now say that clicks, selections and deselections are forwarded together with the event data that arrived. It must say that forwarding waits for the end of the frame only while the object is active in the hierarchy and otherwise happens at once. It must also say that only hover and exit stay local. The parameter doc for p on ThrowEventInvoke becomes a general event-data description to match the wider type.

No names change that other code could rely on. buttonIndex, the serialized event fields, m_Throw and the public handlers keep their signatures. ThrowEventInvoke keeps its name and generic shape and only accepts a wider argument type. Serialized data in scenes and prefabs is unaffected, because no serialized field changes.

A test should select this object with a Selectable assigned as m_Throw and wait a frame, then check that the target reports itself selected. It should then select another object and wait a frame, and check that the target is no longer selected. A second case should check that a handler on m_Throw receives the same BaseEventData instance that OnSelect and OnDeselect were called with, not null. A third should deactivate this object and call OnDeselect directly. That call must not throw, and the target must receive the deselect in the same frame. The click path needs a regression check that the target still gets OnPointerClick after the end of the frame with the original PointerEventData.

@@ -1,9 +1,11 @@
 /*
  * Raises extra coreButtonEvent callbacks, tagged with buttonIndex, when this object is clicked,
- * hovered, left, selected or deselected. It checks no enable or interactable state first. Clicks
- * and selections are also forwarded to the m_Throw object: each one starts a coroutine that waits
- * for the end of the frame and then runs the matching ExecuteEvents handler on m_Throw. Hover,
- * exit and deselect are not forwarded.
+ * hovered, left, selected or deselected. It checks no enable or interactable state first. Clicks,
+ * selections and deselections are also forwarded to the m_Throw object together with the event
+ * data that arrived here. While this object is active in the hierarchy, each forward starts a
+ * coroutine that waits for the end of the frame and then runs the matching ExecuteEvents handler
+ * on m_Throw; otherwise no coroutine can be started and the handler runs at once. Forwarding the
+ * deselect keeps a selectable m_Throw from staying selected. Hover and exit are not forwarded.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +78,8 @@
         public void OnPointerClick(PointerEventData eventData) {
             m_OnClick.Invoke(new coreButtonEventData(this.gameObject, null, eventData, buttonIndex));
             // The forwarded click runs at the end of the current frame, after this component's own
-            // listeners, and reuses the same PointerEventData. StartCoroutine needs this
-            // component's GameObject to be active.
-            StartCoroutine(ThrowEventInvoke(m_Throw, eventData, ExecuteEvents.pointerClickHandler));
+            // listeners, and reuses the same PointerEventData.
+            ThrowEvent(eventData, ExecuteEvents.pointerClickHandler);
         }
 
         /// <summary>
@@ -103,9 +104,9 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnSelect(BaseEventData eventData) {
 			m_OnSelect.Invoke(new coreButtonEventData(this.gameObject,null, null, buttonIndex));
-            // Select events carry no PointerEventData, so both the local listeners and the
-            // forwarded select handler receive null event data.
-            StartCoroutine(ThrowEventInvoke(m_Throw, null, ExecuteEvents.selectHandler));
+            // Select events carry no PointerEventData, so the local listeners get none, but the
+            // forwarded select handler receives the BaseEventData that arrived here.
+            ThrowEvent(eventData, ExecuteEvents.selectHandler);
 
         }
 
@@ -115,6 +116,9 @@
         /// <param name="eventData">Event data.</param>
         public void OnDeselect(BaseEventData eventData) {
 			m_OnDeselect.Invoke(new coreButtonEventData(this.gameObject,null, null, buttonIndex));
+            // Forwarded like the select, so m_Throw leaves the selected state it was put into.
+            // A deselect can arrive while this object is inactive; it is then forwarded at once.
+            ThrowEvent(eventData, ExecuteEvents.deselectHandler);
         }
 
 
@@ -123,10 +127,10 @@
         /// </summary>
         /// <returns>The event invoke.</returns>
         /// <param name="g">イベント転送先</param>
-        /// <param name="p">ポインタイベントデータ</param>
+        /// <param name="p">イベントデータ (PointerEventData or any other BaseEventData)</param>
         /// <param name="f">EventFunction.</param>
         /// <typeparam name="T">ハンドラの型</typeparam>
-        public IEnumerator ThrowEventInvoke<T>(GameObject g,  PointerEventData p, ExecuteEvents.EventFunction<T> f)
+        public IEnumerator ThrowEventInvoke<T>(GameObject g,  BaseEventData p, ExecuteEvents.EventFunction<T> f)
          where T : IEventSystemHandler {
             // Resumes once the frame has finished rendering, so m_Throw's handler runs after the
             // event dispatch that triggered it rather than inside it.
@@ -134,5 +138,23 @@
             ExecuteEvents.Execute(g, p, f);
         }
 
+        /// <summary>
+        /// イベント転送の振り分け
+        /// Forwards an event to m_Throw at the end of the frame while this object is active in the
+        /// hierarchy. An inactive object cannot start coroutines, so the event is then executed on
+        /// m_Throw immediately instead of being lost.
+        /// </summary>
+        /// <param name="p">イベントデータ</param>
+        /// <param name="f">EventFunction.</param>
+        /// <typeparam name="T">ハンドラの型</typeparam>
+        private void ThrowEvent<T>(BaseEventData p, ExecuteEvents.EventFunction<T> f)
+         where T : IEventSystemHandler {
+            if (this.gameObject.activeInHierarchy) {
+                StartCoroutine(ThrowEventInvoke(m_Throw, p, f));
+            } else {
+                ExecuteEvents.Execute(m_Throw, p, f);
+            }
+        }
+
     }
 }
